The rattle's held and released physics setups are written out separately, once in the pickup branch of the update loop and once in the release hook. They set the same rigidbody and collider properties, so tuning the feel means editing two places that can drift apart. The Stalker lookup is also written twice, the collider split in Start uses a hand-rolled counter, and the shake and slowed thresholds are bare numbers tied together only by a comment. I want one source for each of these, with the rattle behaving exactly as it does now.

The rattle has two physics states. On the frame after pickup, the isRotating branch in Update makes the rigidbody non-kinematic, disables the handle collider, enables the head collider, sets angularDrag to 0 and mass to 0.1. On release, additionalReleaseOptions enables the first collider and the handle collider and sets angularDrag to 0.05 and mass to 9999. These are two halves of one toggle, but they live in different methods and each calls gameObject.GetComponent<Rigidbody>() once per property. If someone retunes the held mass or adds a property to one side, nothing reminds them to touch the other.

I want a single private method, applyPhysicsMode(bool held), that owns both states. The pickup branch calls it with true and the release hook calls it with false. Inside, the handle collider is enabled only when not held, the head collider is enabled in both states, isKinematic is cleared only when held (release never touched it, and I leave it that way because the base class probably restores kinematics itself), and drag and mass are picked by the flag. The method fetches the Rigidbody once into a local. That is not caching across frames, just not repeating the same call three times in one method.

The release side currently enables gameObject.GetComponent<Collider>() rather than headCollider. GetComponent returns the first Collider on the object, and Start takes the first entry of GetComponents<Collider>() as the head. The two should be the same component, so writing headCollider.enabled = true in both states expresses what the code already means. The order of the assignments changes slightly on release: the handle is set before the head. Enabling two colliders on the same frame does not depend on order, so this is not observable.

One edge case is a rattle with a single collider. handlerCollider is then null, and the release path already throws on handlerCollider.enabled today, as does the pickup path. With the shared method the release path throws one statement earlier, before the head is re-enabled. The setup was already broken in that case, so I am not adding a guard for it here. That would be a separate change.

The Stalker lookup appears once in Start and once in the spook path. Both forms call GameObject.Find("Stalker") twice, once to test and once to fetch the component. A small findStalker() helper does one Find, stores the StalkerController in stalker if it is still missing, and returns it. Start calls it and discards the result. Because stalker is always null when Start runs, this matches the old conditional exactly. The spook path becomes findStalker() followed by setSpooked() on the result when it is non-null. The old test used !stalker, and the helper keeps that, so a destroyed Stalker object still counts as missing through Unity's overloaded equality. That matters if the Stalker is respawned.

The collider split in Start iterates with a counter i that is bumped only on the first element. In effect it takes element 0 as the head and the last of the rest as the handle. Indexing the array says this directly. headCollider is colliders[0] when the length is above 0, and handlerCollider is colliders[colliders.Length - 1] when the length is above 1. With three colliders A, B, C, the old loop sets head to A, then handle to B and then C. The new code sets head to A and handle to C. With one collider A, both versions give head A and leave handle null. With none, both leave both null. The existing comment about collider order stays true as written.

The shake detection compares movedDistance against 0.1f and the fade check in delayedSoundDecrease compares it against 0.11f. A comment at the second site explains that the two are related. I am turning both into named constants next to the other fields, shakeThreshold and slowedThreshold, and moving the explanation to where they are declared. The comment in the coroutine goes away because the constant names and their declaration comment now carry it. The values stay exactly 0.1f and 0.11f. I considered deriving the second from the first plus 0.01f, but that ties the slowed margin to float rounding for no gain. Two literals with a comment is clearer.

I am leaving the 0.01 fade step and the 14f volume multiplier as they are. The fade step is already spelled out in the comment above the fade, and the multiplier is used once, so naming them adds lines without removing any duplication.

The spook timer condition reads rattleDuration - (Time.time - startTime) <= 0f. I am restating it as Time.time - startTime >= rattleDuration, which reads as "held long enough". For finite floats, a - b <= 0 exactly when a <= b, because IEEE subtraction is zero only for equal operands and keeps the correct sign otherwise. The two forms therefore agree on every input. With startTime at 10 and Time.time at 12, the old form gives 2 - 2 = 0, which is <= 0, so it spooks. The new form gives 2 >= 2, which also spooks. At Time.time 11.99 the old form gives about 0.01, which is not <= 0, and the new form gives 1.99, which is not >= 2. Neither spooks.

The shaking path itself keeps its shape. Horizontal movement above shakeThreshold resets startTime if a fade was in effect, checks the timer, starts the audio if needed, sets the volume from the distance and clears isDecreasingVolume. Otherwise, if no check is pending, it schedules delayedSoundDecrease. Here is one frame with a horizontal step of 0.12. Before and after, it counts as shaking because 0.12 > 0.1, and the volume is set from 0.12 * 14f. A step of 0.105 still counts as shaking because it is above 0.1. If a pending fade check then reads movedDistance as 0.105, it marks the sound as fading because 0.105 < 0.11. That borderline overlap is deliberate and survives unchanged.

I also considered folding the whole per-frame shake body into its own method, and the fade into another. That would move most of Update around without removing any repetition, so I am keeping those lines where they are and touching only the pieces that duplicate something else.

No public or protected member changes. pickupSound, additionalPickupOptions and additionalReleaseOptions keep their override signatures, and the class still derives from GrabbaleController. The tests that register the rattle as grabbable and check its sound rely on the type and its sound behaviour, and neither changes. The new helpers are private and the constants are private const. The comment above the isRotating branch is adjusted to say it applies the held physics, and the release comment about the very large mass moves into applyPhysicsMode next to the value it describes.

A test for this should pin down both states. After pickup and one Update, the rigidbody should be non-kinematic with mass 0.1 and angularDrag 0, the head collider enabled and the handle disabled. After release, mass should be 9999 and angularDrag 0.05, with both colliders enabled. Putting both states in one test makes any future divergence obvious.

The spook timing is also worth a test. With continuous horizontal motion above 0.1 per frame, setSpooked should fire once two seconds have elapsed and not before. A Stalker created after the rattle's Start should still be found on the first qualifying frame, which guards the lazy lookup in findStalker.

@@ -20,6 +20,11 @@
     private float startTime;
     private float movedDistance;
     private bool preparingSoundDecrease;
+    // Horizontal movement per frame above this counts as shaking.
+    private const float shakeThreshold = 0.1f;
+    // The fade check treats movement below this as slowed. It sits just above shakeThreshold, so
+    // borderline motion still counts as slowed.
+    private const float slowedThreshold = 0.11f;
 
     // Start is called before the first frame update
     void Start()
@@ -27,21 +32,28 @@
         isDecreasingVolume = true;
         rattleDuration = 2f;
         audioSource = GetComponent<AudioSource>();
-        int i = 0;
         // Relies on collider order: the first collider is the head and the next one is the handle.
         // If there are more, the last one becomes the handle.
-        foreach(Collider component in gameObject.GetComponents<Collider>()){
-            if(i == 0){
-                headCollider = component;
-                i++;
-            } else {
-                handlerCollider = component;
+        Collider[] colliders = gameObject.GetComponents<Collider>();
+        if(colliders.Length > 0){
+            headCollider = colliders[0];
+        }
+        if(colliders.Length > 1){
+            handlerCollider = colliders[colliders.Length - 1];
+        }
+
+        findStalker();
+    }
+
+    // Looks the Stalker up by name while it is still missing, so one that appears later is found.
+    private StalkerController findStalker(){
+        if(!stalker){
+            GameObject stalkerObject = GameObject.Find("Stalker");
+            if(stalkerObject){
+                stalker = stalkerObject.GetComponent<StalkerController>();
             }
         }
-
-        if(GameObject.Find("Stalker")){
-            stalker = GameObject.Find("Stalker").GetComponent<StalkerController>();
-        }
+        return stalker;
     }
 
     // Update is called once per frame
@@ -56,15 +68,11 @@
             }
         }
 
-        // isRotating is used as a one-shot signal after pickup. It switches the rattle to a light,
-        // non-kinematic body with only the head collider active.
+        // isRotating is used as a one-shot signal after pickup. It switches the rattle to its held
+        // physics: a light, non-kinematic body with only the head collider active.
         if(isRotating){
             isRotating = false;
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            handlerCollider.enabled = false;
-            headCollider.enabled = true;
-            gameObject.GetComponent<Rigidbody>().angularDrag = 0f;
-            gameObject.GetComponent<Rigidbody>().mass = 0.1f;
+            applyPhysicsMode(true);
         } else if(isBeingUsed){
             // Tracks the parent every frame, so transform.parent must be set while the rattle is
             // in use.
@@ -77,17 +85,15 @@
                 movingVector.y = 0;
                 movedDistance = movingVector.magnitude;
                 
-                if(movedDistance > 0.1f){
+                if(movedDistance > shakeThreshold){
                     // startTime is only reset while a fade is in effect, at the start of a shaking
                     // spell, so the 2 s timer measures continuous shaking.
                     if(isDecreasingVolume){
                         startTime = Time.time;
                     }
-                    if(rattleDuration - (Time.time - startTime) <= 0f){
-                        if(!stalker && GameObject.Find("Stalker")){
-                            stalker = GameObject.Find("Stalker").GetComponent<StalkerController>();
-                        }
-                        if(stalker) stalker.setSpooked();
+                    if(Time.time - startTime >= rattleDuration){
+                        StalkerController target = findStalker();
+                        if(target) target.setSpooked();
                     }
                     if(!audioSource.isPlaying){
                         audioSource.Play();
@@ -126,11 +132,7 @@
     }
 
     public override void additionalReleaseOptions(){
-        gameObject.GetComponent<Collider>().enabled = true;
-        handlerCollider.enabled = true;
-        gameObject.GetComponent<Rigidbody>().angularDrag = 0.05f;
-        // A released rattle gets a very large mass, so contacts barely move it.
-        gameObject.GetComponent<Rigidbody>().mass = 9999f;
+        applyPhysicsMode(false);
         isDecreasingVolume = true;
     }
     
@@ -142,10 +144,23 @@
     {
         yield return new WaitForSeconds(1.1f);
         preparingSoundDecrease = false;
-        // The 0.11 threshold sits just above the 0.1 shake threshold, so borderline motion still
-        // counts as slowed.
-        if(movedDistance < 0.11f){
+        if(movedDistance < slowedThreshold){
             isDecreasingVolume = true;
         }
     }
+
+    // Switches between the held and released physics. Both keep the head collider active; only a
+    // released rattle has the handle collider active.
+    private void applyPhysicsMode(bool held){
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        if(held){
+            body.isKinematic = false;
+        }
+        handlerCollider.enabled = !held;
+        headCollider.enabled = true;
+        // A held rattle is light and spins freely. A released one gets a very large mass, so
+        // contacts barely move it.
+        body.angularDrag = held ? 0f : 0.05f;
+        body.mass = held ? 0.1f : 9999f;
+    }
 }
